Make a failed data restore leave the user's existing data as it was. Today the restore deletes the database, storage and Secret folders one after another before copying the replacements in. An error partway through therefore loses the old data, and the server restarts on a mixture. If any step fails before all three folders are in place, the previous folders should be back before the server restarts. A previous folder that cannot be put back should stay on disk beside its old location. Once all three are in place, leftovers that cannot be deleted should no longer make the restore count as failed.

The restore replaces three folders in a fixed order: database, storage, Secret. For each one it checks whether the live folder exists, deletes it recursively and then copies the extracted folder into its place. All of this sits in one try block whose catch begins with StartServerProcess. Nothing on that path knows which folders have already been replaced, and by then nothing is left to return to.

The cause is that deletion comes before the only step likely to fail for ordinary reasons. A copy can stop on a full disk, an unreadable file or a path problem, and by that time the previous folder is gone. The damage also spreads across folders: if the Secret copy fails, the database and storage already come from the archive while Secret is incomplete. The server is then started on that combination.

Take a live storage folder at D:\store holding a thousand files, and a copy that throws after two hundred. Under the present lines D:\store is deleted, recreated and left with two hundred files from the archive, and the old thousand cannot be recovered. With the new behaviour D:\store is first renamed to a sibling such as D:\store.before-restore-20240501101500. When the copy throws, the partial D:\store is deleted and the sibling is renamed back, so the thousand files are in place again before the server starts.

The second example is already described by a comment in the code: a null storage path from the settings. Directory.Exists returns false for null, so the delete is skipped, and Directory.CreateDirectory then throws. That reaches the catch, but the database has been replaced by then, so a setting that could never have worked still costs the user their database. I keep the throw exactly where it is, because the catch can now undo the database step. The entry for the null path has no folder set aside, so undoing it does nothing.

I rename instead of making a safety copy of the live folders. A copy would take as long as the restore itself, and could fail in the same ways. A rename to a sibling name stays under the same parent, so it normally moves no file contents and either happens or doesn't. It also improves the first step: if a process still holds a database file open, a recursive delete may remove half the folder before it throws, whereas a refused rename leaves the folder whole.

Another option is to copy all three archives to temporary siblings first and swap them in at the end. That narrows the window, but the swap is still several operations and still needs undo logic, so it adds a stage without removing one. Setting each folder aside just before its copy keeps the present order and needs only a record of what has been moved.

That record is a stack local to OperateExecute, declared before the try so that the catch can reach it. I don't want it as a field, because the view model object may well run more than one restore, and entries from one run must not leak into the next. An entry is pushed after the rename succeeds and before the copy starts. If the rename throws, there is nothing to undo for that folder; if the copy throws, the partial folder is already on record. Undoing in reverse order is the natural counterpart.

The sibling name needs care in two respects. The storage path comes from settings and may end in a separator, and appending a suffix to D:\store\ would name something inside the folder being moved, so I trim trailing separators first. The suffix also carries a timestamp. If the application dies in the middle of a restore, the set-aside folder may be the only good copy of the data. A fixed name would make the next attempt either collide with it or have to delete it, while a fresh name leaves it alone.

Undoing can fail too, for instance when something holds a file in the partial copy. Each folder is therefore handled in its own try, and a failure there moves on to the next folder instead of escaping the catch. Escaping would skip StartServerProcess and the error shown to the user, which is worse than a single folder left aside. In that case the old data still exists beside its former location and can be renamed by hand.

There has to be a clear point after which nothing is undone. I place it directly after the third copy. From there the set-aside folders are popped and deleted, so the stack is empty by the time the dialog is shown. If something in the dialog or restart step throws later, the catch finds nothing to put back and leaves the restored data alone, while still starting the server and reporting the error as it does now.

Cleanup also changes its meaning. At present, failing to delete the extraction folder lands in the catch, so a restore whose three copies all succeeded is reported as a failure. With rollback in place, treating that as failure would be even more misleading. Deleting the extraction and the set-aside folders therefore becomes best effort: whatever cannot be removed stays on disk, and the user still gets the restart prompt. After a failed restore the extraction remains where it is, as it does today.

The cost is disk space. Old and new data now exist together until the third copy finishes, on top of the extraction itself, where the present code frees each old folder before copying. A nearly full volume may therefore refuse a restore that would have squeezed through before. I accept that, because running out of space now returns the user to their previous data. A storage path that is itself a drive root is the one layout I would still check by hand, since a root cannot be renamed.

Two assumptions rest on the base class. DirectoryCopy probably throws when a file cannot be copied; if it swallows errors, no rollback would start, and that should be confirmed. It must also accept a target that already exists, which the storage and Secret steps rely on today. The database step now creates its target first in the same way, so all three share one path. The option is registered through its parameterless constructor, and that stays as it is.

Tests should work on temporary folders and pin down the state afterwards. A failure in the third copy must leave all three original folders with their original contents and no partial files. A null storage path must leave the database as it was. A live storage or Secret folder that did not exist beforehand must be absent again after a failure. A successful run must leave only the archive's contents and no set-aside siblings, and a locked file in the extraction folder must still lead to the restart prompt. A storage path with a trailing separator deserves a case of its own.

@@ -1,12 +1,15 @@
 /*
  * Restores data from a .bak archive made by the backup option. It extracts the archive beside
  * itself and replaces the local database folder, the storage folder from the server settings and
- * the Secret folder with the extracted copies. It then deletes the extraction and asks the user to
+ * the Secret folder with the extracted copies. The previous folders are moved aside until all three
+ * copies are complete, and are put back if a step fails before that. It then deletes the previous
+ * folders and the extraction, as far as they can be deleted, and asks the user to
  * restart the application. This runs on a worker thread after the base class has stopped the
  * server and database processes. Failure paths restart the server and show an error, while success
  * leaves it stopped until the restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -20,6 +23,8 @@
 {
     public class RestoreDataOptionViewModel : ControlOptionViewModel
     {
+        private const string AsideSuffix = ".before-restore-";
+
         public RestoreDataOptionViewModel()
         {
             Description = "RecoverData";
@@ -42,6 +47,7 @@
 
         protected override void OperateExecute(string sourceFilePath)
         {
+            var replacedFolders = new Stack<ReplacedFolder>();
             try
             {
                 var sourceFolder = Path.GetDirectoryName(sourceFilePath);
@@ -65,33 +71,19 @@
                     });
                     return;
                 }
-                // Each target is deleted before copying because DirectoryCopy does not overwrite
-                // existing files.
-                if (Directory.Exists(newMongoDataPath))
+                ReplaceFolder(tempMongoDataPath, newMongoDataPath, replacedFolders);
+                // A null storage path from the settings makes Directory.CreateDirectory throw,
+                // which lands in the catch, puts the database back and restarts the server.
+                var storagePath = GetStorageServerPath();
+                ReplaceFolder(tempStoragePath, storagePath, replacedFolders);
+                var secretPath = Path.Combine(PlatformManager.VCloudFolder, "Secret");
+                ReplaceFolder(tempSecretPath, secretPath, replacedFolders);
+                // All three copies are complete, so nothing is put back from here on.
+                while (replacedFolders.Count > 0)
                 {
-                    Directory.Delete(newMongoDataPath, true);
+                    TryDeleteFolder(replacedFolders.Pop().AsidePath);
                 }
-                DirectoryCopy(tempMongoDataPath, newMongoDataPath);
-                // A null storage path from the settings makes Directory.CreateDirectory throw,
-                // which lands in the catch and restarts the server.
-                var storagePath = GetStorageServerPath();
-                if (Directory.Exists(storagePath))
-                {
-                    Directory.Delete(storagePath, true);
-                }
-                Directory.CreateDirectory(storagePath);
-                DirectoryCopy(tempStoragePath, storagePath);
-                var secretPath = Path.Combine(PlatformManager.VCloudFolder, "Secret");
-                if (Directory.Exists(secretPath))
-                {
-                    Directory.Delete(secretPath, true);
-                }
-                Directory.CreateDirectory(secretPath);
-                DirectoryCopy(tempSecretPath, secretPath);
-                if (Directory.Exists(decompressionFolderPath))
-                {
-                    Directory.Delete(decompressionFolderPath, true);
-                }
+                TryDeleteFolder(decompressionFolderPath);
                 // Ok, or a dialog closed with None, restarts the application and then kills the
                 // client, server and database processes.
                 PlatformManager.MainDispatcher.Invoke(() =>
@@ -107,11 +99,68 @@
             }
             catch (Exception)
             {
+                PutBackReplacedFolders(replacedFolders);
                 StartServerProcess();
                 PlatformManager.MainDispatcher.Invoke(() =>
                 {
                     UIManager.ShowMessageBox("RecoverData", "DataRestoreFailed");
                 });
+            }
+        }
+
+        /// <summary>
+        /// Moves the target aside, because DirectoryCopy does not overwrite existing files, and
+        /// copies the source into its place.
+        /// </summary>
+        private void ReplaceFolder(string sourcePath, string targetPath, Stack<ReplacedFolder> replacedFolders)
+        {
+            string asidePath = null;
+            if (Directory.Exists(targetPath))
+            {
+                // With a trailing separator the new name would lie inside the folder itself.
+                asidePath = targetPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + AsideSuffix + DateTime.Now.ToString("yyyyMMddHHmmss");
+                Directory.Move(targetPath, asidePath);
+            }
+            // Recorded before the copy starts, so that a partial copy is undone as well.
+            replacedFolders.Push(new ReplacedFolder { TargetPath = targetPath, AsidePath = asidePath });
+            Directory.CreateDirectory(targetPath);
+            DirectoryCopy(sourcePath, targetPath);
+        }
+
+        private void PutBackReplacedFolders(Stack<ReplacedFolder> replacedFolders)
+        {
+            while (replacedFolders.Count > 0)
+            {
+                var folder = replacedFolders.Pop();
+                TryDeleteFolder(folder.TargetPath);
+                try
+                {
+                    if (folder.AsidePath != null)
+                    {
+                        Directory.Move(folder.AsidePath, folder.TargetPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The previous data stays in the aside folder; the other folders and the
+                    // server restart must still go ahead.
+                }
+            }
+        }
+
+        private void TryDeleteFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    Directory.Delete(folderPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever cannot be deleted is left on disk.
             }
         }
 
@@ -137,5 +186,13 @@
                 Thread.Sleep(1000);
             }
         }
+
+        private class ReplacedFolder
+        {
+            public string TargetPath { get; set; }
+
+            // Null when there was no folder at the target before the restore.
+            public string AsidePath { get; set; }
+        }
     }
 }
